FreeMegs on a CaptureDir reports everything left on the volume, down to the last meg. Anyone who sizes a recording from that number can fill the disk completely, leaving no room for other files. Let whoever creates a CaptureDir optionally state, in megs, how much space should stay clear, and have FreeMegs report only what remains beyond that, never less than 0. The amount should be readable afterwards and should carry over to the parent directory and to clones. Directories created without it must report exactly what they do today, and equality between directories must not change.

The free space figure is a direct pass-through today: FreeMegs ends by returning whatever GetDiskFreeSpace gives for the directory it settled on, with 1000000 as the unit argument. Nothing in that path lets a caller say that part of the volume is off limits. For a capture program that is awkward, because the number is most naturally read as the amount that may be recorded, and using all of it leaves the volume full. Each consumer could subtract its own margin, but then every one of them has to remember to do so and to agree on the amount.

I want the margin to belong to the CaptureDir itself, so that a reader of FreeMegs gets a usable figure without extra arithmetic. The value is fixed at construction, like the path strings and hash code kept beside it. A public setter would be shorter, but these objects are probably shared between dialogs and combo box items, and one holder changing the margin would silently change the figure another holder sees. Two constructor overloads, one taking a DirectoryInfo and one taking a string, match the two ways a CaptureDir can already be made, and both delegate to the existing constructors so that path normalization is not repeated in them.

Existing callers need no change. The capture code builds its directory with new CaptureDir(this, clip.Dir), and that call still binds to the two-argument constructor. There the new uint field keeps its default of zero, so subtracting it leaves the reported figure alone. A free figure of 5000 is returned as 5000 now and still is with no reserve; with a reserve of 2000 the same volume reports 3000.

The subtraction needs care because both figures are unsigned. With 1500 megs free and a reserve of 2000, the present code returns 1500, and a bare subtraction would wrap around to 4294966796 in an unchecked build, which is the worst possible answer for a nearly full disk. Comparing first and returning 0 whenever the free figure is at or below the reserve avoids that. It also agrees with the earlier exit in the same getter, which already returns 0, so a consumer meets no new kind of value. When the free figure is itself 0 and there is no reserve, the comparison also yields 0, the same as today.

The margin must survive wherever a CaptureDir makes another one. Parent currently builds its result from the Capture and the parent DirectoryInfo only, and Clone from the Capture and the full name only. Left like that, a directory with a reserve of 2000 would hand out a parent and a copy that both claim the whole volume again, and the loss would be easy to miss. Both therefore pass the reserve along. Parent still returns null at a root, since that branch comes before the construction. The comment in Clone lists what the copy shares, so it should mention the reserve too.

Equality is the one place where I deliberately do nothing. The hash code comes from the normalized path, and these objects are meant to be looked up by path. If the reserve took part, the same folder could appear twice in a collection merely because two callers asked for different margins. The consequence, that two equal directories may report different FreeMegs, is surprising enough to be stated next to the new field.

There is a limit to accept: the reserve is applied per object, not tracked per volume. Two directories on one disk each subtract their own amount from the same free figure, and neither knows about the other. That is right for a question about one target folder, and coordinating margins across a volume would be a job for the application.

Tests should pin down a reserve below, equal to and above the free figure, expecting the difference, 0 and 0. They should also check that the two-argument constructors give a ReserveMegs of 0 and an unreduced FreeMegs, that Parent and Clone keep the reserve, and that two directories on one path with different reserves remain equal with the same hash code. A stand-in for the disk query would probably be needed to keep the free figure steady.

@@ -23,6 +23,12 @@
         protected string myNormalizedPath;
         protected int myHashCode;
 
+        /// <summary>
+        /// Megs of free space held back from FreeMegs, zero unless asked for. Two dirs on the
+        /// same path are equal whatever their reserves.
+        /// </summary>
+        protected uint myReserveMegs;
+
         // our known-equal dirs come from FileDirDialog, and we don't want to
         // have to hit CaptureApp for every add, delete, or lookup of these guys.
         public CaptureDir(Capture app, DirectoryInfo info)
@@ -56,6 +62,21 @@
 
             // we will be hashing on this guy, too.
             myHashCode = myNormalizedPath.GetHashCode();
+        }
+
+        // For callers that want some of the volume kept clear. FreeMegs leaves the
+        // reserve out of what it reports, and Parent and Clone() pass it along.
+        public CaptureDir(Capture app, DirectoryInfo info, uint reserveMegs)
+            : this(app, info)
+        {
+            myReserveMegs = reserveMegs;
+        }
+
+        // Same thing, if you don't already have a DirectoryInfo
+        public CaptureDir(Capture app, string dir, uint reserveMegs)
+            : this(app, dir)
+        {
+            myReserveMegs = reserveMegs;
         }
 
         #region map operators
@@ -121,7 +142,7 @@
                 if (dirInfo == null)
                     return null;
                 else
-                    return new CaptureDir(myApp, dirInfo);
+                    return new CaptureDir(myApp, dirInfo, myReserveMegs);
             }
         }
 
@@ -154,7 +175,24 @@
                         return 0;
                 }
 
-                return myApp.GetDiskFreeSpace(p.FullName, 1000000);
+                uint free = myApp.GetDiskFreeSpace(p.FullName, 1000000);
+
+                // Megs are unsigned, so a reserve bigger than what is left has to stop at 0.
+                if (free <= myReserveMegs)
+                    return 0;
+
+                return free - myReserveMegs;
+            }
+        }
+
+        /// <summary>
+        /// Megs that FreeMegs leaves out of what it reports.
+        /// </summary>
+        public uint ReserveMegs
+        {
+            get
+            {
+                return myReserveMegs;
             }
         }
 
@@ -167,8 +205,8 @@
         public object Clone()
         {
             // Rebuilt from FullName, so the copy is equal to the original and shares the same
-            // Capture.
-            return new CaptureDir(myApp, myInfo.FullName);
+            // Capture and reserve.
+            return new CaptureDir(myApp, myInfo.FullName, myReserveMegs);
         }
     }
 }
